The search condition for stuck jobs writes out the same equality check on the job state twice, once for Cancelling and once for InProgress, so the copies can drift apart. State the check once, with the searched states easy to read, and keep the resulting search identical.

The Or group that selects stuck jobs holds two Condition objects which agree in everything but one word. Both use Operator.Eq, both take their name from nameof(QueueJob.state), and both turn a QueueJobState member into a JSON element. Only the member differs: Cancelling in the first, InProgress in the second. The two copies are already laid out slightly differently, and anyone who changes how the state is compared has to remember to do it in both. The fact that matters, which states count as stuck, is buried in the third line of each entry.

I want the states to stand together as a short array and the condition to be described once, projected over that array with Select. A private helper that builds one condition would also remove the repetition, but it moves the comparison away from the only group that uses it. An operator that tests membership in a set might shorten the query further, but it would change what the search service receives, and I would first have to check that it is supported. Keeping two Eq conditions under Operator.Or avoids that question entirely.

The values work out the same. For Cancelling, the present lines give a condition with Eq, the name "state" and QueueJobState.Cancelling.ObjectToJsonElement(); the projection gives the same three values when state is Cancelling. InProgress follows in the same way. Select keeps array order, so Cancelling still comes first and the group still has exactly two children. Calling ToList with Operation as its type argument matters: a plain ToList would produce a list of Condition, which is not a List<Operation>. It also builds the conditions immediately, so nothing is left to lazy evaluation when the query is read.

The projection needs System.Linq imported. The maintenance task that constructs this class and awaits Execute has nothing to adapt to. A test should capture the query passed to the job search and pin down that the Or group contains two Eq conditions on "state", Cancelling then InProgress, with no other state among them.

@@ -10,6 +10,7 @@
 using CYLAREX.EDIUS.Hub.Models.Search;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -86,15 +87,14 @@
                     new Combination
                     {
                         ope = Operator.Or,
-                        children = new List<Operation>
-                        {
-                            new Condition{ ope = Operator.Eq,
+                        children = new[] { QueueJobState.Cancelling, QueueJobState.InProgress }
+                            .Select(state => new Condition
+                            {
+                                ope = Operator.Eq,
                                 name = nameof(QueueJob.state),
-                                value = QueueJobState.Cancelling.ObjectToJsonElement() },
-                            new Condition { ope = Operator.Eq,
-                                name = nameof(QueueJob.state),
-                                value = QueueJobState.InProgress.ObjectToJsonElement() },
-                        },
+                                value = state.ObjectToJsonElement(),
+                            })
+                            .ToList<Operation>(),
                     },
                 },
             };
